The maximum size a form gets from DPI awareness is worked out once, when the form loads, from the screen it starts on. If the user then drags the window to another monitor, that cap stays. A form that starts on a small laptop screen and moves to a large external monitor cannot be resized past the laptop's working area.

Callers need an opt-in way to have the cap recomputed when the form lands on a different screen. Turning DPI awareness off should drop that tracking too. Callers that do not opt in must behave exactly as they do now.

Today `EnableDPIAwareness` hooks Load, ResizeEnd and HandleCreated. The screen-dependent cap is set only in `OnFormLoad`, which calls `UpdateFormMaximumSize` and then `EnsureWindowInBounds`. `OnFormResizeEnd` calls only `EnsureWindowInBounds`. ResizeEnd also fires when the user finishes dragging the window, so a drag to another monitor reaches the handler. The handler pulls the window back into that monitor's working area but leaves `MaximumSize` as it was computed for the first screen.

That matters in both directions, but one direction is much worse. Going from a large screen to a small one, `EnsureWindowInBounds` already shrinks a window that sticks out, so the user sees something sensible after each drag. Going from a small screen to a large one, the window is simply held to the old cap. Take a form that loads on a screen whose working area is 1920 by 1040 at 100%. `GetDPIScale` returns 1, so no margin is applied and `MaximumSize` becomes 1920x1040. Drag it to a 2560 by 1400 monitor. `EnsureWindowInBounds` finds the window already inside and does nothing. The user can grow it to 1920 wide and no further, on a monitor that has 640 more pixels.

I want this as an option rather than a change of default. The file's contract today is "cap on Load", and some callers may be relying on the cap never moving. So `EnableDPIAwareness` gains a trailing optional `bool trackScreenChanges = false`. Existing calls compile unchanged and keep their exact behaviour, because the new code paths only run for forms that were registered with the flag set.

To know that the screen changed, I need to remember which screen the form was last sized for. The file is a static class with no per-form state, and its handlers all get the form as `sender`. A dictionary keyed by `Form` would keep closed forms alive unless every caller remembered to disable. A `ConditionalWeakTable<Form, TrackedScreen>` from `System.Runtime.CompilerServices` avoids that: a form that is closed and dropped can still be collected. Its values must be reference types, so a tiny private `TrackedScreen` class with a mutable `DeviceName` holds the state. It can then be updated in place without a remove and add. The table is standard library, so the only new import is that namespace.

I compare screens by `Screen.FromControl(form).DeviceName`, the same `Screen.FromControl` lookup the file already uses everywhere. Comparing working-area rectangles would also work. But it would treat a taskbar resize on the same monitor as a screen change, and the device name says more directly what I mean.

I considered hooking `LocationChanged` or `Move` instead of reusing ResizeEnd. Those fire continuously during a drag, and recomputing `MaximumSize` mid-drag can fight the user's pointer, since changing the maximum can resize the window under the cursor. ResizeEnd fires once when the drag is over, which is the same moment the existing bounds check runs, so the two stay in step. The limit is that moves that never raise ResizeEnd, such as a programmatic `Location` assignment, are not followed. Those callers can still call the public `UpdateFormMaximumSize` themselves.

Inside `OnFormResizeEnd`, when the form is tracked and the current device name differs from the stored one, I store the new name and call `UpdateFormMaximumSize` before `EnsureWindowInBounds`. Order matters. Lowering `MaximumSize` lets WinForms shrink an oversized window first, and then the bounds check positions what is left. `UpdateFormMaximumSize` already handles the maximized case by setting `Bounds` to the new area, so I do not special-case it. In the earlier example, after the drag the new lines set `MaximumSize` to 2560x1400, assuming `GetDPIScale` still reports 1 there. The user can then widen the window to the full monitor. Going back, the cap returns to 1920x1040, and the window, if larger, is trimmed to fit.

The margin deserves a caveat. `GetAdjustedScreenBounds` takes its scale from `CreateGraphics().DpiX`. That probably reflects the process DPI rather than the target monitor's unless the application is per-monitor aware. So on a mixed-DPI setup the margin may not change with the screen even though the working area does. That is a limitation of the existing scale lookup, not something this option should change.

Recording the starting screen has two cases. If the form has no handle when `EnableDPIAwareness` runs, I store `null` and fill in the real name in `OnFormLoad`, after `EnsureWindowInBounds`, because that call may move the form. If the form already has a handle, Load has probably already happened, so I record the screen immediately. Otherwise the stored name would stay `null`, and the first ResizeEnd would count as a change. That would be harmless, just one redundant update, but it is cleaner to avoid. A `null` that survives to the first ResizeEnd simply triggers one update and then holds the real name, which is the right fallback.

Calling `EnableDPIAwareness` twice is already documented as double-subscribing the handlers. For the table, `Add` throws on an existing key, so I always `Remove` first and then add only when the flag is set. The last call decides whether tracking is on. `DisableDPIAwareness` removes the table entry alongside the three event subscriptions, so a later ResizeEnd from some other subscription path cannot find stale state. The header comment says Disable "removes only the three event subscriptions" and that ResizeEnd only reruns the on-screen check. Both become incomplete, so I rewrite those sentences. The remark that an attached `FormMessageHandler` stays in place is still true and stays.

`FormMessageHandler` itself needs nothing. It already reads `Screen.FromControl(_parentForm).WorkingArea` on every `WM_GETMINMAXINFO`, so maximize sizing follows the current screen with or without this option.

A test should pin down several things. Without the flag, `MaximumSize` after a simulated move to another screen equals the Load-time value. With the flag, after ResizeEnd on a different screen, it equals `GetAdjustedScreenBounds` for the new screen. With the flag, a ResizeEnd on the same screen leaves `MaximumSize` untouched, even if the caller changed it by hand in between. After `DisableDPIAwareness`, a move no longer changes the cap. Enabling twice, first with true and then with false, leaves the form untracked and does not throw.

@@ -4,11 +4,14 @@
  * is capped and the window is pulled on screen; on ResizeEnd, the on-screen check runs again; on
  * HandleCreated, a FormMessageHandler is attached that rewrites WM_GETMINMAXINFO so a maximized
  * window fills the working area. GetDPIScale and GetAdjustedScreenBounds shrink that area by a
- * margin when scaling is above 100%. DisableDPIAwareness removes only the three event
- * subscriptions, so a FormMessageHandler that is already attached stays in place.
+ * margin when scaling is above 100%. With trackScreenChanges, a ResizeEnd that leaves the form on
+ * a different screen also recomputes MaximumSize for that screen. DisableDPIAwareness removes the
+ * three event subscriptions and the screen tracking, but a FormMessageHandler that is already
+ * attached stays in place.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,8 +25,19 @@
         /// </summary>
         private const int WM_GETMINMAXINFO = 0x0024;
 
+        // Forms that asked to follow screen changes, with the screen their maximum size was last
+        // computed for. The weak table lets a closed form be collected without a Disable call.
+        private static readonly ConditionalWeakTable<Form, TrackedScreen> _trackedScreens =
+            new ConditionalWeakTable<Form, TrackedScreen>();
+
+        private class TrackedScreen
+        {
+            public string DeviceName;
+        }
+
         // 设置窗口支持DPI感知
-        public static void EnableDPIAwareness(Form form, int minWidth = 800, int minHeight = 600)
+        public static void EnableDPIAwareness(Form form, int minWidth = 800, int minHeight = 600,
+            bool trackScreenChanges = false)
         {
             if (form == null) throw new ArgumentNullException(nameof(form));
             
@@ -37,6 +51,17 @@
             // Calling this twice subscribes each handler twice. If the form already has a handle,
             // HandleCreated fires only when the handle is recreated.
             form.HandleCreated += OnFormHandleCreated;
+
+            // The last call decides whether the form follows screen changes.
+            _trackedScreens.Remove(form);
+            if (trackScreenChanges)
+            {
+                // Before Load the screen is not settled yet; OnFormLoad records it then.
+                _trackedScreens.Add(form, new TrackedScreen
+                {
+                    DeviceName = form.IsHandleCreated ? Screen.FromControl(form).DeviceName : null
+                });
+            }
         }
 
         // 禁用DPI支持
@@ -47,6 +72,7 @@
             form.Load -= OnFormLoad;
             form.ResizeEnd -= OnFormResizeEnd;
             form.HandleCreated -= OnFormHandleCreated;
+            _trackedScreens.Remove(form);
         }
 
         private static void OnFormLoad(object sender, EventArgs e)
@@ -57,6 +83,11 @@
                 UpdateFormMaximumSize(form);
                 // 确保窗口位置合适
                 EnsureWindowInBounds(form);
+                // Records the screen after the form has been pulled on screen.
+                if (_trackedScreens.TryGetValue(form, out var tracked))
+                {
+                    tracked.DeviceName = Screen.FromControl(form).DeviceName;
+                }
             }
         }
 
@@ -64,6 +95,17 @@
         {
             if (sender is Form form)
             {
+                // A tracked form that ended a move on another screen gets the maximum size of
+                // that screen before its position is checked.
+                if (_trackedScreens.TryGetValue(form, out var tracked))
+                {
+                    string deviceName = Screen.FromControl(form).DeviceName;
+                    if (tracked.DeviceName != deviceName)
+                    {
+                        tracked.DeviceName = deviceName;
+                        UpdateFormMaximumSize(form);
+                    }
+                }
                 // 窗口大小改变后重新检查位置
                 EnsureWindowInBounds(form);
             }
